Every publish request repeats the same lookup of the current connection, and the line that creates a publish context also strips the file extension inside its constructor call. The rule for which connection is used is therefore spread over four methods and hard to read. State it once, and make each request read as just its own arguments. Callers must see identical signatures, results and failures.

All four public methods build a request whose first argument is ConnectionManager.Instance.Connection, spelled out in full each time. That one decision, that publish requests run on the manager's connection, exists in four copies, and nothing ties them together. Publish makes it more confusing, because it also accepts a Connection named vdfConn and never uses it. A reader has to compare the constructor call with the signature to notice. CreateContext adds a second burden: its constructor call also takes the extension from the file name and trims the dot, so the longest line in the method mixes three concerns.

I want one private property that returns the connection, used by all four constructor calls, and one small private method that turns a file name into the extension the request expects. The property is typed as Connection, the type Publish already names for vdfConn; the manager's property is probably declared with that same type, and the compiler settles it. It has to be a property that looks the connection up on every read. A static field would look equally tidy, but it would freeze whichever connection was current when the class was first used, whereas today each call asks the manager again.

The Execute call followed by reading Result is repeated too, and folding it in is tempting. I leave it alone. A shared method would have to name whatever common type the executor accepts, and these methods only ever hold concrete request types; each Result has its own type as well. Guessing at a base type or falling back to dynamic would cost more clarity than two plain lines do. I also don't switch Publish over to vdfConn: that could change which connection is used, so the comment there should simply say that the parameter is unused.

The extension rule gives the same values as before. For "part.ipt", GetExtension returns ".ipt" and the trim leaves "ipt", both in the present inline expression and in the extracted method. For a name such as "README" both give an empty string. TrimStart with a single character argument does the same work as the explicit one-element array, so that noise can go. A null name still fails at the trim, since GetExtension hands null back. I keep the extraction as a call inside the argument list instead of a local above it, so the connection is still read before the file name is examined, and whichever failure comes first today still comes first.

No public signature moves, so ShareView's call to CreateContext with the version's name and file class string compiles and behaves as it does now. A test worth having would pin the extension handed to the context request for a name with one dot, with several dots and with none. A second would change the manager's connection between two calls and check that the later request gets the new one, which guards against someone turning the property into a stored value.

@@ -16,11 +16,23 @@
 {
     public static class PublishContextExtensions
     {
+        // The connection every request in this class is built with. It is looked up on each use
+        // and not stored, so a request always gets the one ConnectionManager holds at that moment.
+        private static Connection ActiveConnection
+        {
+            get { return ConnectionManager.Instance.Connection; }
+        }
+
+        // Returns the extension without its leading dot, e.g. "part.ipt" becomes "ipt"; a name
+        // with no extension gives an empty string.
+        private static string GetExtensionWithoutDot(string fileName)
+        {
+            return System.IO.Path.GetExtension(fileName).TrimStart('.');
+        }
+
         public static PublishContext CreateContext(string fileName, string fileClass)
         {
-            // The extension is passed without its leading dot, e.g. "part.ipt" becomes "ipt"; a
-            // name with no extension gives an empty string.
-            var request = new GetPublishContext(ConnectionManager.Instance.Connection, System.IO.Path.GetExtension(fileName).TrimStart(new[] { '.' }), fileClass);
+            var request = new GetPublishContext(ActiveConnection, GetExtensionWithoutDot(fileName), fileClass);
             RequestRuntimeManager.Instance.RequestExecutor.Execute(request);
             // Result is read straight after Execute, so the method relies on Execute having filled
             // it in by the time it returns.
@@ -31,7 +43,7 @@
         {
             // Returns the reasons that block publishing this version under the given context;
             // ShareView merges them into its own restriction list.
-            var request = new GetRestrictions(ConnectionManager.Instance.Connection, context, fileVersion);
+            var request = new GetRestrictions(ActiveConnection, context, fileVersion);
             RequestRuntimeManager.Instance.RequestExecutor.Execute(request);
             return request.Result;
         }
@@ -40,16 +52,16 @@
         {
             // ShareView calls this with ExportCollaboration to decide whether the direct export
             // route is available.
-            var request = new CanPublish(ConnectionManager.Instance.Connection, context, fileVersion, formatType);
+            var request = new CanPublish(ActiveConnection, context, fileVersion, formatType);
             RequestRuntimeManager.Instance.RequestExecutor.Execute(request);
             return request.Result;
         }
 
         public static CreateDwfFileResult Publish(this PublishContext context, Connection vdfConn, Connectivity.Services.Document.FileVersion fileVersion, string workingFolder, PublishFormatType formatType, bool supportsRevision, bool includeHidden) 
         {
-            // The request uses ConnectionManager's connection; ShareView passes its per-run
-            // temporary folder as workingFolder.
-            var request = new PublishFormat(ConnectionManager.Instance.Connection, context, fileVersion, workingFolder, formatType, supportsRevision, includeHidden);
+            // vdfConn is not used: the request is built with ActiveConnection like every other one
+            // here. ShareView passes its per-run temporary folder as workingFolder.
+            var request = new PublishFormat(ActiveConnection, context, fileVersion, workingFolder, formatType, supportsRevision, includeHidden);
             RequestRuntimeManager.Instance.RequestExecutor.Execute(request);
             return request.Result;
         }
